In the develop item picker, the decide button below the list can only be reached by touch. UP and DOWN wrap between the rows and never land on it. The decide soft label also closes the picker without checking the develop cost against the funds, although accepting on the decide button does check it. The picker should let keyboard users step onto the decide button as one more stop after the last row. Confirming through either route should apply the same funds check. While the cost exceeds the funds, the decide label should look disabled.

Today `Update_itemSelectCommon` treats `select_ == 9999` as the confirm slot of the develop picker. When `select_` is already 9999, UP moves it to the last row and DOWN to the first. The row branch wraps with `(select_ - 1 + t) % t` and `(select_ + 1) % t`, which always gives a real row, and the comment in the confirm-slot branch says so: the row keys never lead back to 9999. The draw side does its part. It highlights the "决定" button, places the cursor sprite on it and registers a touch rectangle with id 141071. So the slot is reached only through touch handling elsewhere, and on a key-driven device the cost-checked confirm path is effectively unreachable.

The second gap is in the soft-label branch. `backPushed || decidePushed` leads, in the develop picker, to the road-item undo when back is pressed with more than one entry, and otherwise falls straight to `Pop()`. Accepting on the confirm slot instead reads `udat_.GetDevelItemCost()` and `cbd.GetDataParam(0)` from the developed game's base data, fires event 100 and stays open when the cost is larger. The decide soft label therefore does what the confirm slot is designed to prevent. With cost 1200 and funds 1000, accepting on the slot keeps the picker open with event 100, while pressing the decide label closes it.

I want the confirm slot to become a regular stop in the vertical cycle, but only for `TYPE_DEVEL_NV_SELE_ITEM`, the only type that draws a decide button. For six rows, DOWN from row 5 should go to 9999 and DOWN again to row 0. UP from row 0 should go to 9999 and UP again to row 5. Today the same keys give 0 and 5 directly, skipping the button. Every other picker keeps its plain modulo wrap: with t=7 and `select_` 0, UP still gives 6 and DOWN from 6 still gives 0.

I am moving the cursor arithmetic into a small helper that takes the type, the row count and a step of -1 or +1. Otherwise I would need a four-way branch inline: confirm slot or row, develop or not. Both key checks then become one call each, and the sentinel logic sits in one place next to a predicate saying which types own a confirm slot. Inside the helper the develop picker first checks the two edges. UP at or below row 0 and DOWN at or above the last row go to 9999. Everything else, for all types, falls through to `(select_ + step + t) % t`. For in-range values that is exactly the old expression. It also keeps a stale out-of-range `select_` inside the list, as the old modulo did.

Keeping the literal 9999 rather than introducing a named value is deliberate. The whole file, and probably the touch handling that sets the slot, compares against 9999 directly. A constant used in only some of those places would make the code less consistent, not more.

An empty list needs care. Today `t` of 0 makes both modulo expressions throw on the first key press. In the develop picker the confirm slot is a meaningful place even with no rows, so the helper parks the cursor on 9999 there. For the other pickers it simply leaves `select_` alone and returns, so it never divides by zero. Those pickers still index `GuestList` elsewhere when empty, and that stays as it is; I am not widening the task into general empty-list handling.

When both UP and DOWN register in the same frame, the keys are still applied in sequence, UP first. From the confirm slot that now ends on the confirm slot again (UP to the last row, then DOWN back to 9999), where the old code ended on row 0. This only matters on simultaneous presses and follows naturally from treating the slot as part of the cycle.

For the funds check I am extracting the comparison into a predicate that fetches the develop game data, its base data, the item cost and data param 0, and returns whether the cost fits. The accept branch keeps its structure. It still has an event-100-and-return guard followed by the existing `Pop()`, but the guard asks the predicate instead of repeating four local lookups. In the soft-label branch, back keeps priority. If back is pressed, the road-item undo with more than one entry is unchanged, and otherwise it pops as before. If only decide is pressed and the predicate fails, event 100 fires and the method returns without popping. If decide is pressed and the cost fits, it pops exactly as today. So the example with cost 1200 and funds 1000 now gives event 100 on both routes, while cost 800 against funds 1000 closes on both. One thing I have to confirm is that event 100 is safe to fire from the soft-label path. Probably it is, since it is only a message event and the accept path already fires it from the same method.

The draw side should tell the player up front that confirming will be refused. The header already colours the cost in colour 14 when it exceeds the funds. For the decide button I use the same predicate and set `SC_WINDOW_GRAY` instead of `SC_WINDOW_BLACK` just before drawing "决定". The highlight rectangle, cursor sprite and touch area are unchanged, so the button stays selectable and pressing it still gives the event-100 feedback instead of doing nothing. `SC_WINDOW_GRAY` is already used in this method for zero-stock rows, so the greyed style matches the file.

The auto-stock soft label reads `GuestList.ElementAt(select_)` without checking the index. That label probably never shows in the develop picker, but keys can now put the cursor on 9999 there much more easily. So I am adding `select_ < GuestList.Size()` after the soft-label test, the same bound the accept branch already uses before reading `t3`. The soft-label call comes first so its sampling is untouched. For the UFO tenant picker, where the label matters, `select_` is always a valid row, so nothing changes there.

Several comments need updating. The note on `m` no longer applies to KEY_DOWN, since the confirm-slot branch that used it goes away; `m` remains the fallback soft-label index. The sentinel explanation and the "never lead back to 9999" remark move into the helper in corrected form. The comment on the develop back key gains a sentence about decide going through the funds check. The file header now states that the develop picker's decide button is part of the UP/DOWN cycle. The comment above `t3` stays accurate: only the develop branch is reached with `select_` at 9999.

Nothing else shifts. `Update_itemSelectCommon` and `Draw_itemSelectCommon` keep their signatures, and the game-room-to-report and tournament update forms go on calling `Update_itemSelectCommon` with `type_`. The scroll clamps still skip the confirm slot through the existing `select_ != 9999` guard. `Update_popularGuestList` is still skipped on the slot, and its `oldSelect_` comparison makes it recompute when the cursor returns to a row.

A test should pin down the develop cycle for a small list. With three rows, DOWN from 0 goes 1, 2, 9999, 0, and UP from 0 goes 9999, 2. A non-develop type with seven rows must still wrap 0 to 6 and 6 to 0 without ever touching 9999. The develop picker with an empty list must land on 9999 without an exception. For confirmation, cost above funds must fire event 100 and not pop for both the accept key on 9999 and the decide soft label. Back with two road entries must still remove one, and back with one entry must still pop.

@@ -3,7 +3,9 @@
  * tenant info, their UFO prize variants and the develop-item picker), plus the setup, input and
  * confirmation of the game-picker sub-forms. Both pickers share select_ as the highlighted row,
  * scrollValue_ as the first visible row and page_ as the column page, with GuestList holding the
- * rows (ItemData for items, GameData for games). Each Update_ method must run before its matching
+ * rows (ItemData for items, GameData for games). The develop-item picker also uses select_ == 9999
+ * for its decide button, which UP and DOWN treat as one more stop after the last row. Each
+ * Update_ method must run before its matching
  * Draw_ in a frame so the scroll window already contains select_. Init_gameSelectCommon must fill
  * GuestList before Update_gameSelectCommon indexes into it.
  */
@@ -27,12 +29,77 @@
     public partial class SubForm : MyFormBase
     {
         /// <summary>
+        /// ｱｲﾃﾑｾﾚｸﾄに決定枠(9999)があるか
+        /// </summary>
+        private bool HasItemSelectConfirmSlot(int type)
+        {
+            // Only the develop picker draws a decide button below its rows, so only it can hold
+            // the 9999 confirm slot.
+            return type == TYPE_DEVEL_NV_SELE_ITEM;
+        }
+
+        /// <summary>
+        /// ｱｲﾃﾑｾﾚｸﾄのｶｰｿﾙ移動 step は -1(上) か 1(下)
+        /// </summary>
+        private void MoveItemSelectCursor(int type, int t, int step)
+        {
+            bool hasConfirm = HasItemSelectConfirmSlot(type);
+
+            if (t <= 0)
+            {
+                // With no rows the confirm slot is the only place the cursor can be. Other
+                // pickers have nowhere to move, and the modulo below would divide by zero.
+                if (hasConfirm)
+                {
+                    select_ = 9999;
+                }
+                return;
+            }
+
+            if (select_ == 9999)
+            {
+                // 9999 is a sentinel for the confirm slot rather than a row. From it, UP lands on
+                // the last row and DOWN on the first.
+                select_ = (step < 0) ? t - 1 : 0;
+                return;
+            }
+
+            if (hasConfirm)
+            {
+                // The confirm slot sits between the last row and the first, so UP from row 0 and
+                // DOWN from the last row both land on it instead of wrapping.
+                if ((step < 0 && select_ <= 0) || (step > 0 && select_ >= t - 1))
+                {
+                    select_ = 9999;
+                    return;
+                }
+            }
+
+            // Adding t before the modulo keeps the result non-negative. With t=7 and select_=0,
+            // UP gives (0-1+7)%7=6, and DOWN from 6 gives 0.
+            select_ = (select_ + step + t) % t;
+        }
+
+        /// <summary>
+        /// 開発ｱｲﾃﾑの費用が資金内に収まっているか
+        /// </summary>
+        private bool IsDevelItemSelectAffordable()
+        {
+            // The develop cost is compared with the funds held in the developed game's data
+            // param 0.
+            GameData ds = udat_.GetGameDevelGameData();
+            BaseGameData cbd = ds.GetBaseGameData();
+            int cost = udat_.GetDevelItemCost();
+            int funds = cbd.GetDataParam(0);
+            return cost <= funds;
+        }
+
+        /// <summary>
         /// ｱｯﾌﾟﾃﾞｰﾄｾﾚｸﾄｲｯﾃﾑ共通
         /// </summary>
         public void  Update_itemSelectCommon(int type)
         {
-            // m is 0 and serves both as the fallback soft-label index and as the row that KEY_DOWN
-            // jumps to from the confirm slot.
+            // m is 0 and serves as the fallback soft-label index.
             int m = 0;
             
             if (type == TYPE_TENANT_INFO_ITEMSELECT_UFO)
@@ -52,36 +119,18 @@
                 }
             }
 
-            // t is the row count that the wrap-around arithmetic below divides by.
+            // t is the row count that the cursor wrap-around divides by.
             int t = GuestList.Size();
-            // 9999 is a sentinel for the confirm slot rather than a row. Drawing highlights the
-            // confirm button for it, and accepting with it selected runs the confirm path instead
-            // of adding an item.
-            if (select_ == 9999)
-            {
-                if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
-                {
-                    // From the confirm slot, UP lands on the last row and DOWN on the first. The
-                    // row keys below never lead back to 9999.
-                    select_ = t - 1;
-                }
-                if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
-                {
-                    select_ = m;
-                }
-            }
-            else
-            {
-                if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
-                {
-                    // Adding t before the modulo keeps the result non-negative. With t=7 and
-                    // select_=0, UP gives (0-1+7)%7=6, and DOWN from 6 gives 0.
-                    select_ = (select_ - 1 + t) % t;
-                }
-                if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
-                {
-                    select_ = (select_ + 1) % t;
-                }
+            // Drawing highlights the confirm button for select_ == 9999, and accepting with it
+            // selected runs the confirm path instead of adding an item. In the develop picker the
+            // keys reach it after the last row; other pickers only wrap between rows.
+            if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
+            {
+                MoveItemSelectCursor(type, t, -1);
+            }
+            if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
+            {
+                MoveItemSelectCursor(type, t, 1);
             }
             
             if (select_ != 9999)
@@ -208,11 +257,7 @@
                         // On the confirm slot, the develop cost is checked against the funds held
                         // in the developed game's data param 0. With cost 1200 and funds 1000,
                         // event 100 fires and the picker stays open. Otherwise it closes.
-                        GameData ds = udat_.GetGameDevelGameData();
-                        BaseGameData cbd = ds.GetBaseGameData();
-                        int cost = udat_.GetDevelItemCost();
-                        int funds = cbd.GetDataParam(0);
-                        if (cost > funds)
+                        if (!IsDevelItemSelectAffordable())
                         {
                             apdat_.ExecEvent(100, null, null);
                             return;
@@ -240,7 +285,9 @@
                     {
                         // In the develop selector, the back label takes back the last added road
                         // item instead of closing. With one entry left, it falls through to Pop,
-                        // so this key never removes that entry.
+                        // so this key never removes that entry. The decide label goes through the
+                        // same funds check as accepting on the confirm slot, so it cannot close
+                        // the picker while the cost exceeds the funds.
                         if (backPushed)
                         {
                             if (udat_.develRoadItemList.Size() > 1)
@@ -250,15 +297,20 @@
                                 return;
                             }
                         }
+                        else if (!IsDevelItemSelectAffordable())
+                        {
+                            apdat_.ExecEvent(100, null, null);
+                            return;
+                        }
                     }
                     Pop();
                     return;
                 }
-                if (apdat_.IsPushSoftLabel(AppData.SOFT_AUTOSTOCK))
+                if (apdat_.IsPushSoftLabel(AppData.SOFT_AUTOSTOCK) && select_ < GuestList.Size())
                 {
                     // The auto-stock soft label acts on the highlighted row and flips the flag
                     // only for items that allow it, which matches the label shown for UFO tenants
-                    // above.
+                    // above. It does nothing while the cursor is on the 9999 confirm slot.
                     ItemData t4 = ((ItemData) GuestList.ElementAt(select_));
                     
                     if (t4.IsAutoStockChangeAble())
@@ -702,7 +754,9 @@
                 // row ids built from 131072.
                 surface.GameView.AddTouch(g, 10, ix - ((width + 8) / 2), iy - 2, width + 8, 16, (141071), t4);
                 
-                g.SetColor(SC_WINDOW_BLACK);
+                // The decide label is greyed out while the develop cost exceeds the funds, since
+                // confirming in that state only fires event 100. It stays selectable.
+                g.SetColor(IsDevelItemSelectAffordable() ? SC_WINDOW_BLACK : SC_WINDOW_GRAY);
                 g.DrawString(str, ix, iy, 2);
                 if (select_ == 9999)
                 {
